When resetting the per-player inputs fails partway, the menu is left with arrays that have empty slots, yet they look initialised to a screen that checks whether inputs exist. A failed reset should leave the previous state untouched so it can be tried again, and menu construction should follow the same rule.

InitInputs stores two freshly allocated arrays in inputs and inputDevices before its loop has put anything in them. Each pass then calls HumanPlayer.GenerateDevice, which could throw. If it does, the fields already point at the new arrays, and the slots from the failing one onward are null. Menu_CharSelect calls InitInputs only when inputs is null, so after such a failure that check passes over the half-built state and the reset is not attempted again. The constructor fills the arrays with the same sequence.

Take inputs as null and a GenerateDevice that throws for slot 1. Today inputs ends up non-null with an Input in slot 0 and null in slot 1, and inputDevices matches it. If I build both arrays in locals and store them only after the loop, inputs is still null after the exception, so the next check calls InitInputs again. If inputs held a complete array beforehand, that array and its devices remain in place as a pair. When nothing throws, every slot gets a new device and a new Input as it does now, and old button state is still dropped.

I prefer this to catching the exception inside the loop, because swallowing it would still leave a slot without a device and hide the cause. Having InitInputs skip slots that are already filled is also tempting, but it would keep state that the method is meant to discard. The constructor can simply call InitInputs, so there is one fill sequence to keep right. The method is not virtual, so no subclass override can run during construction. Its summary has to mention this second use.

The exception still propagates; whether anything above a menu survives it has to be checked separately. A test should make device generation fail on a later slot, confirm that both fields keep their earlier references, then let it succeed and confirm that every slot is filled.

@@ -33,30 +33,27 @@
             tBackground = in_game.Content.Load<Texture2D>("gfx/menu_background");
             tBackgroundDark = in_game.Content.Load<Texture2D>("gfx/menu_background_dark");
             game = in_game;
-            inputs = new Input[Constants.MAXPLAYERS];
-            inputDevices = new IInputDevice[Constants.MAXPLAYERS];
-            for (int i = 0; i < Constants.MAXPLAYERS; i++)
-            {
-                inputDevices[i] = HumanPlayer.GenerateDevice((PlayerIndex)i);
-                inputs[i] = new Input();
-            }
+            InitInputs();
 
         }
 
         /// <summary>
-        /// Used in menu_charSelection.  Removes any inputs for any players that go inactive
+        /// Used by the constructor and in menu_charSelection.  Removes any inputs for any players that go inactive
         /// </summary>
         protected void InitInputs()
         {
             // Replaces both arrays with new objects, so any device or button state held by the old
-            // ones is dropped.
-            inputs = new Input[Constants.MAXPLAYERS];
-            inputDevices = new IInputDevice[Constants.MAXPLAYERS];
+            // ones is dropped. The fields are set only once every slot is filled, so a failure
+            // part way leaves the old arrays (or null) in place.
+            Input[] newInputs = new Input[Constants.MAXPLAYERS];
+            IInputDevice[] newDevices = new IInputDevice[Constants.MAXPLAYERS];
             for (int i = 0; i < Constants.MAXPLAYERS; i++)
             {
-                inputDevices[i] = HumanPlayer.GenerateDevice((PlayerIndex)i);
-                inputs[i] = new Input();
+                newDevices[i] = HumanPlayer.GenerateDevice((PlayerIndex)i);
+                newInputs[i] = new Input();
             }
+            inputDevices = newDevices;
+            inputs = newInputs;
         }
 
         /// <summary>
